The four-average rank accepts averaging windows in any order, so swapped or equal N1 to N4 settings silently produce misleading scores. Running the formula with windows that are not strictly increasing should fail with an error naming the offending pair and its values.

The comment on the constructor already admits the weakness: nothing keeps N1 < N2 < N3 < N4, and the scores follow the SMA indices, not the window lengths. Run assigns DataProvider and goes straight into the calculation without looking at the windows. The parameter ranges do not prevent a bad combination either: N3 may be anything from 8 to 300 and N4 anything from 16 to 350, so they overlap widely. A rank built on swapped windows still yields a number, but that number no longer describes shorter averages standing above longer ones.

I want Run to refuse such settings before it does any work. Sorting the windows silently would hide the mistake and make the average called N3 use a length the user typed for N4. Narrowing the ranges until they no longer overlap would reject sensible combinations that work today. Checking in the constructor is too early, because it only declares the parameters and chosen values probably arrive afterwards. So Run is the right place, with one small check applied to each neighbouring pair; three pairs are enough to establish the whole order.

With N3 at 120 and N4 at 60, both inside their ranges, the present code computes as if nothing were wrong. With the check, Run throws an ArgumentException whose message begins "N3 (120) must be smaller than N4 (60)". The values 60 and 120, which are the defaults for those two, pass and reach the same calculation as before. Equal windows are refused too, since two identical averages cannot be ranked against each other. Writing the test as a negated less-than also rejects NaN. N is the EMA length and has no part in the ordering, so it stays unchecked.

This is a visible change for anyone running misordered windows, including a parameter sweep that wanders into such combinations. How the host presents an exception from Run still has to be checked. The constructor comment becomes false and has to state the new rule. A test should pin down that the defaults run, that a swap in each of the three pairs throws with the right names and values, and that equal neighbours throw. When several pairs are wrong, the first one in index order is reported.

@@ -18,8 +18,9 @@
 		 public double N3;
 		 public double N4;
 		 /// <summary>
-		 /// N is the EMA length, and N1 to N4 are the four averaging windows. Nothing here keeps N1
-		 /// &lt; N2 &lt; N3 &lt; N4, so the scores follow the SMA indices, not the window lengths.
+		 /// N is the EMA length, and N1 to N4 are the four averaging windows. The scores follow the
+		 /// SMA indices, so Run throws an ArgumentException unless N1 &lt; N2 &lt; N3 &lt; N4. The
+		 /// ranges below overlap and do not ensure that order themselves.
 		 /// </summary>
 		 public HK_PS_DeTrended_EMA_w_4MA_Rank()
         {
@@ -29,8 +30,21 @@
 					AddParam("N3", "60", "8", "300", "", FormulaParamType.General);
 					AddParam("N4", "120", "16", "350", "", FormulaParamType.General);
         }
+        private static void CheckWindowOrder(string shortName, double shortWindow, string longName, double longWindow)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(shortWindow < longWindow))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} ({1}) must be smaller than {2} ({3}): the rank needs strictly increasing averaging windows.",
+                    shortName, shortWindow, longName, longWindow));
+            }
+        }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
+            CheckWindowOrder("N1", N1, "N2", N2);
+            CheckWindowOrder("N2", N2, "N3", N3);
+            CheckWindowOrder("N3", N3, "N4", N4);
             DataProvider = DP;
             {
                 // Mean of open, high, low and close: 10, 12, 9 and 11 give 42 / 4 = 10.5.
